When an agent search on one local interface fails, for example because the socket cannot be bound to that address or the discovery itself throws, the worker thread drops the exception. Agents then stays empty, exactly as if the network simply held no agents, and the caller has no way to tell the two cases apart. Calling FindAgents a second time is also muddled, because an older thread can still add its results to the same list. Each search should report whether it finished and what failure ended it, and the list should hold only the latest search's agents.

Right now FindAgents starts a named thread and passes the community manager as the thread parameter. DoFindAgents builds an IPEndPoint from LocalIpAddress with port 0, opens an SnmpSocket, and calls AddRange on Agents with whatever LantavoAddressGetter.DiscoverAgents returns. The whole body sits inside a try whose catch(Exception) block is empty. Whatever goes wrong, whether a null address, a bind failure or an error inside the discovery, the thread ends quietly and Agents is left as it was.

The result is that a failure and an empty answer look the same. The program already uses this class one way: it starts the search on each broadcast, joins FindAgentsThread and copies Agents into a combined list. With that pattern an interface whose bind failed contributes nothing, just like a healthy interface where nobody answered. There is nowhere for the outcome to go, because the worker thread has no channel back to the object apart from the list itself.

The second weakness is noted in the code's own comment. A repeated FindAgents replaces the FindAgentsThread reference, but the earlier thread keeps running and still appends to the same Agents list. Both threads can also call AddRange on a List at the same moment, which is not safe. Joining the current FindAgentsThread does not wait for the old one, so the list can change after the caller thinks the search is over.

I want the object to keep the outcome of each search as its own state. That means two new read-only properties: FindAgentsCompleted, which says the latest run has ended either way, and FindAgentsError, which holds the exception that ended it or null. These values live on the instance, so callers that already join the thread can simply read them afterwards. Callers that don't care see no difference.

Runs also need identities, so that a superseded thread cannot write into a newer run's state. I plan to keep an integer run counter. FindAgents increments it under a lock, clears Agents and resets the two outcome fields, then hands the worker a small private request object that carries the community manager and the run number. A thread only publishes its agents, marks completion or records an error when its run number still equals the current one. A stale thread's work is then simply discarded.

One alternative is to have a repeated call refuse to start while FindAgentsThread is still alive. That would throw for a call pattern that works today, though, and it would still leave the failure invisible. Another alternative is to rethrow out of the worker, but an unhandled exception on a background thread ends the process, which is far worse than the current silence. Recording the exception keeps the thread harmless and still makes the failure visible.

For thread safety, everything that touches Agents, the run counter and the outcome fields goes through one private syncRoot lock. The two new properties lock in their getters, so a caller that polls them without joining still gets consistent values. Callers that join the thread first also get the memory barrier that Join provides. The AddRange of the discovery result happens under the same lock as the completion flag. A reader who sees completion with no error therefore also sees the agents.

I keep the publish inside the using block, where AddRange is today. That way a successful discovery is never thrown away by a failing Dispose. The edge case is that if Dispose does throw after the agents were added, the catch block records that exception as well. FindAgentsError is then non-null even though Agents is filled. Today that case ends with the agents in the list and nothing reported, so the list part stays as it is.

Clearing Agents when a new run starts is the one behaviour a caller could notice on a repeated call. Today a second call accumulates on top of the first. Afterwards the list holds only the latest run's agents. Every use I know of calls FindAgents once per instance, and for that the list starts empty either way. Nothing changes there.

Take an example. Suppose LocalIpAddress is 192.168.1.10, the broadcast string is "192.168.1.255", and that address has gone away before the thread runs, so creating the SnmpSocket throws. Today the caller joins, finds Agents empty, and cannot tell anything went wrong. Afterwards Agents is still empty, but FindAgentsCompleted is true and FindAgentsError holds the exception from the socket setup. The same applies to a null LocalIpAddress: the IPEndPoint constructor throws, and that exception now ends up in FindAgentsError rather than vanishing.

Now take two calls in a row, where the first thread's discovery returns two agents only after the second call has started, and the second returns one. Today Agents ends with three entries, in whatever order the threads finish. Afterwards the first thread sees that its run number is 1 while the current one is 2, so it drops its two agents. Agents ends with the single agent from the second run, and the completion flag reflects only the second run.

Several comments now have to change. The header's claim that exceptions are swallowed and leave Agents unchanged becomes false, and so does the constructor remark that the null-address exception is swallowed. The note in FindAgents about the old thread still adding to the list also has to go. A test should pin down four things: a failing bind leaves Agents empty with a non-null error and completion set; a successful run leaves the error null; a later FindAgents resets both outcome values before its thread reports; and results from a superseded run never reach Agents.

@@ -2,8 +2,9 @@
  * Runs the same thread-based agent search as the wildcard variant, but binds the socket to one
  * given local address. The discovery is handed to LantavoAddressGetter.DiscoverAgents along with
  * the broadcast address. The worker thread appends its result to Agents, so the list is complete
- * only after FindAgentsThread ends. Exceptions from socket setup or discovery are swallowed, which
- * leaves Agents unchanged.
+ * only after FindAgentsThread ends. Exceptions from socket setup or discovery do not escape the
+ * worker thread; they are kept in FindAgentsError, and FindAgentsCompleted tells that the latest
+ * run has ended either way. Only the latest run publishes its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,45 @@
       get;
     } = new List<LantavoKipAgent>();
 
+    private readonly object syncRoot = new object();
+
+    private int currentRun;
+
+    private bool findAgentsCompleted;
+
+    private Exception findAgentsError;
+
+    /// <summary>
+    /// True once the most recent search has ended, whether it found agents or failed.
+    /// </summary>
+    public bool FindAgentsCompleted
+    {
+      get
+      {
+        lock(this.syncRoot)
+        {
+          return this.findAgentsCompleted;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the most recent search, or null if it succeeded or is still running.
+    /// </summary>
+    public Exception FindAgentsError
+    {
+      get
+      {
+        lock(this.syncRoot)
+        {
+          return this.findAgentsError;
+        }
+      }
+    }
+
     /// <summary>
     /// Neither argument is checked here; a null localIpAddress only fails later, in the IPEndPoint
-    /// constructor on the worker thread, where the exception is swallowed.
+    /// constructor on the worker thread, where the exception is kept in FindAgentsError.
     /// </summary>
     public LantavoLocalBroadcast(IPAddress localIpAddress, String broadcast)
     {
@@ -59,12 +96,21 @@
         throw new ArgumentNullException(nameof(snmpCommunityManager));
       }
 
-      // A repeated call replaces the thread reference, while the old thread still adds to the same
-      // Agents list.
+      // A repeated call starts a new run: the list is emptied and anything a superseded thread
+      // finds later is discarded, so Agents only ever holds the result of the latest run.
+      int run;
+      lock(this.syncRoot)
+      {
+        run = ++this.currentRun;
+        this.Agents.Clear();
+        this.findAgentsCompleted = false;
+        this.findAgentsError = null;
+      }
+
       this.FindAgentsThread = new Thread(new ParameterizedThreadStart(DoFindAgents));
       this.FindAgentsThread.Name = "Find Agents Broadcast";
 
-      this.FindAgentsThread.Start(snmpCommunityManager);
+      this.FindAgentsThread.Start(new FindAgentsRequest(snmpCommunityManager, run));
     }
 
     private
@@ -73,7 +119,8 @@
         object threadParameter
         )
     {
-      var snmpCommunityManager = (LantavoCommunityManager)threadParameter;
+      var request = (FindAgentsRequest)threadParameter;
+      var snmpCommunityManager = request.SnmpCommunityManager;
 
       try
       {
@@ -84,11 +131,48 @@
         using(var socket = new SnmpSocket(snmpCommunityManager.SnmpManager, localEndPoint))
         {
           // The broadcast address is passed on as the raw string given to the constructor.
-          this.Agents.AddRange(LantavoAddressGetter.DiscoverAgents(snmpCommunityManager, socket, this.BroadcastAddress));
+          var found = LantavoAddressGetter.DiscoverAgents(snmpCommunityManager, socket, this.BroadcastAddress);
+
+          lock(this.syncRoot)
+          {
+            if(request.Run == this.currentRun)
+            {
+              this.Agents.AddRange(found);
+              this.findAgentsCompleted = true;
+            }
+          }
         }
       }
-      catch(Exception)
+      catch(Exception ex)
       {
+        // The failure is kept instead of being lost, unless a newer run has already taken over.
+        lock(this.syncRoot)
+        {
+          if(request.Run == this.currentRun)
+          {
+            this.findAgentsError = ex;
+            this.findAgentsCompleted = true;
+          }
+        }
+      }
+    }
+
+    private sealed class FindAgentsRequest
+    {
+      public FindAgentsRequest(LantavoCommunityManager snmpCommunityManager, int run)
+      {
+        this.SnmpCommunityManager = snmpCommunityManager;
+        this.Run = run;
+      }
+
+      public LantavoCommunityManager SnmpCommunityManager
+      {
+        get;
+      }
+
+      public int Run
+      {
+        get;
       }
     }
 
